The new-document dialog trusts whatever is typed into the width, height and DPI boxes. Empty or non-numeric text, or an empty DPI box when starting a blank page, throws straight out of the confirm button. A negative size also fails, and zero gives an empty page. On a machine whose decimal separator is a dot, "21.5" is read as 215. The dialog should accept either a dot or a comma, refuse missing or non-positive values with a clear warning that points at the faulty field, and leave the page untouched until the input is valid.

Today the confirm handler rewrites every dot into a comma and hands the text to double.Parse with the current culture. The comment beside it explains the intent: "21.5" should be read correctly where the comma is the decimal separator. That holds on an Italian-style culture, where "21.5" becomes "21,5" and parses to 21.5. On a culture whose decimal separator is the dot, it does not. The same "21.5" still becomes "21,5", and the default number styles of double.Parse include thousands grouping, so the comma is taken as a group separator and the value is 215. In centimeter mode the page then becomes 215 cm wide with no warning. The workaround fixes one culture by breaking the other.

The second weakness is that nothing is validated. An empty box or a stray letter makes double.Parse throw a FormatException inside a click handler. Unless the application has a global dispatcher handler, which is probably not the case, the whole program goes down. A negative value parses without complaint but then reaches new System.Windows.Size, whose constructor throws an ArgumentException for negative dimensions. A zero is accepted and produces a page with no area. For a new document, int.Parse(dpi.Text) has the same problem with an empty or non-integer DPI box. Because the size parsing happens before the page is touched, a bad width or height does not corrupt the page, while a bad DPI throws only after the page size and custom-model flag are already set; either way the user loses the dialog and gets no explanation.

What I want is a single, culture-independent reading of the size fields. Either separator should be accepted, since users of this program plainly type both. At most one separator may appear, so "1.234,5" is refused instead of guessed at. Only finite values above zero pass. I normalise commas to dots and parse with the invariant culture using only AllowDecimalPoint. That style also refuses signs, exponents and surrounding text. The result must be greater than zero and neither infinite nor NaN. DPI gets the same treatment: trimmed, parsed with NumberStyles.None under the invariant culture, and required to be above zero.

I considered keeping the current-culture parse and wrapping it in double.TryParse. That would stop the crash but keep the 215 misreading, which is the worse bug because it is silent. I also considered setting the boxes from the format list with invariant formatting. That would change what users see today in the dialog, and it is unnecessary once the parser accepts both separators. So the selection handler keeps writing i.Height.ToString() and its siblings exactly as now, and whatever it writes, "29,7" or "29.7", is read back correctly.

When a field is invalid, the handler has to stop before pp1 is modified. A new method reads width, then height, then, only when ResizeTemplate is false, DPI. At the first failure it shows a warning MessageBox owned by the dialog, with the dialog's own title. It then focuses the faulty box and selects its text, and returns false. The click handler simply returns, so DialogResult is not set and the dialog stays open. DPI is checked only for a new document because the resize path never reads the DPI box, and the resize-template caller in the main window should not start failing over a field it does not use.

The warning texts go through the owner's translator, like the unit label does, under new keys with an English fallback. The translator probably returns null or an empty string for keys it does not know. I still have to check whether it does so or throws; the fallback covers the null and empty cases. The owner lookup uses a null-conditional so that an owner that is not a MainWindow yields the fallback text. This does not make the dialog work without a MainWindow owner, because the click handler still needs pp1 from it.

Unit conversion moves into a small static helper. The two if blocks for inches and millimeters carry the same factors, 2.54 and one tenth, and centimeters pass through unchanged. The comment that described dots turning into commas becomes false, so it goes. The comment on the conversion examples moves to the helper together with the numbers it describes. The header comment at the top of the file also needs rewording to mention the validation, the accepted separators and the live marking.

The live marking is the second half of the feature: a reason is better given before the button is pressed. In Window_Loaded, after the existing list and label setup, all three boxes subscribe to one TextChanged handler. That handler uses the same parsing helpers. A box that fails gets a red border, and a box that passes has its BorderBrush value cleared. Clearing the local value rather than storing a remembered brush restores whatever the template or style supplied. The DPI box is always considered valid when ResizeTemplate is true, for the same reason as above. The fields start unmarked, because nothing is checked until the text actually changes. Picking a format writes all three boxes, which fires TextChanged and clears any red left by earlier typing.

I assume the three fields are TextBoxes. The existing code reads their Text and the names suggest simple entry boxes, so this is probably so, but the markup still has to be checked. Focus, SelectAll, TextChanged and BorderBrush all depend on it.

With a centimeter default on a dot-decimal culture, typing 21.5 by 30 today yields a page of 215 by 30 cm. With the new reading it yields 21.5 by 30 cm. On a comma culture, "21,5" still gives 21.5 as before. With inches selected and "8.5", the result is 21.59 cm on any culture. Today it is 21.59 only where the comma is the decimal separator, and 215.9 elsewhere.

A second example: an empty height box today throws FormatException out of button_Click. With the new code, a warning appears, the height box gets focus, and the dialog stays open with the page unchanged. A width of "-3" today reaches the Size constructor and throws. Now it is refused with the width warning. A DPI of "300dpi" for a new page today throws from int.Parse. Now the DPI box is selected and the user is told it must be a whole number above zero.

Edge cases: leading and trailing spaces are trimmed before parsing, so " 21 " is fine. "1.234,5" and "1,234.5" are both refused because they contain two separators after normalisation. A very long string of digits that overflows to infinity is refused by the finiteness check. "0,0" is refused by the greater-than-zero check. Grouped thousands are no longer accepted at all. I think that is correct for page sizes, which never need them.

Nothing else in the handler changes. The order of the new-page reset stays as it is, and only the DPI source becomes the already validated integer. The resize loop, the zoom refresh and the closing with DialogResult true all stay as they are. The cancel button is untouched. The main window's resize caller still sets ResizeTemplate to true and gets the same behaviour, except that bad width or height text now keeps the dialog open instead of throwing.

A test should pin down the parser: "21.5" and "21,5" both give 21.5 under en-US and it-IT cultures, and "", "abc", "-3", "0", "1.234,5" and "1,234.5" are refused. It should pin down ToCentimeters for each unit, with 8.5 inches giving 21.59 and 210 mm giving 21. It should pin down that DPI is required only when ResizeTemplate is false. A UI-level check should confirm that an invalid field leaves DialogResult unset and the page size unchanged.

@@ -2,12 +2,17 @@
  * Sets the page size of the owner window's photo page, either starting a blank custom page or
  * stretching an existing template's images to the new size. On load it fills the format list and
  * the unit label from FormatManager. Picking a format copies its height, width and dpi into the
- * text boxes, which the user may then edit. The confirm button converts the entered size to
- * centimeters, applies it to the owner's page, then either clears the page or resizes the template
- * content, and closes the dialog with a true result. The code expects Owner to be a MainWindow.
+ * text boxes, which the user may then edit; fields holding an unreadable value are outlined in red
+ * while typing. The confirm button reads the entered size accepting either a dot or a comma as the
+ * decimal separator, and if a value is missing, not a number or not above zero it warns the user,
+ * selects that field and keeps the dialog open without touching the page. Otherwise it converts
+ * the size to centimeters, applies it to the owner's page, then either clears the page or resizes
+ * the template content, and closes the dialog with a true result. The code expects Owner to be a
+ * MainWindow.
  */
 namespace GarvaNex {
     using System;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
@@ -20,7 +25,8 @@
         
         /// <summary>
         /// When false, confirming replaces the page with an empty custom model. When true, the
-        /// existing template content is kept and resized to the new page size.
+        /// existing template content is kept and resized to the new page size. The DPI field is
+        /// required and checked only when this is false, since resizing never reads it.
         /// </summary>
         public bool ResizeTemplate { get; set; } = false;
         public NuovoDocumento() {
@@ -76,6 +82,32 @@
             // The unit label is the translation of the default measure unit's enum name. If
             // translator is null, the text becomes null.
             um.Text = (this.Owner as MainWindow).translator?.GetString(FormatManager.DefaultMeasureUnit.ToString());
+
+            // Each size field is checked as the user types, so an unreadable value is outlined
+            // before the confirm button is pressed. Fields start unmarked.
+            larghezza.TextChanged += sizeField_TextChanged;
+            altezza.TextChanged += sizeField_TextChanged;
+            dpi.TextChanged += sizeField_TextChanged;
+        }
+
+        private void sizeField_TextChanged(object sender, TextChangedEventArgs e) {
+            var field = sender as TextBox;
+            if (field == null)
+                return;
+
+            double measure;
+            int outputDpi;
+            bool valid;
+            if (field == dpi)
+                valid = this.ResizeTemplate || TryParseDpi(field.Text, out outputDpi);
+            else
+                valid = TryParseMeasure(field.Text, out measure);
+
+            // Clearing the local value brings back the border the style defines.
+            if (valid)
+                field.ClearValue(Control.BorderBrushProperty);
+            else
+                field.BorderBrush = Brushes.Red;
         }
 
         private void formatiPredefiniti_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e) {
@@ -94,21 +126,15 @@
             var pp1 = (this.Owner as MainWindow).pp1;
             var ppContainer = (this.Owner as MainWindow).ppContainer;
 
-            // Dots become commas before parsing with the current culture, so a value such as 21.5
-            // is read as intended where the comma is the decimal separator.
-            var largh = double.Parse(larghezza.Text.Replace(".", ","));
-            var alt  = double.Parse(altezza.Text.Replace(".", ","));
-
-            // Converts to centimeters: 8.5 inches becomes 21.59 cm and 210 mm becomes 21 cm, while
-            // centimeter input passes through unchanged.
-            if (FormatManager.DefaultMeasureUnit == MeasureUnit.Inches) {
-                largh *= 2.54;
-                alt *= 2.54;
-            }
-            if (FormatManager.DefaultMeasureUnit == MeasureUnit.Millimeters) {
-                largh /= 10;
-                alt /= 10;
-            }
+            // Every field is read before anything on the page changes; an invalid value leaves
+            // the dialog open with that field selected, and the page as it was.
+            double largh, alt;
+            int outputDpi;
+            if (!TryReadInput(out largh, out alt, out outputDpi))
+                return;
+
+            largh = ToCentimeters(largh);
+            alt = ToCentimeters(alt);
 
             pp1.PageSizeCentimeters = new System.Windows.Size(largh, alt);
             // For a new page, marks it as a custom user model, takes the DPI from the field, drops
@@ -116,7 +142,7 @@
             // background.
             if (this.ResizeTemplate == false) {
                 MelraRen.BookEditor.Controls.CS.PhotoPage.SetIsCustomUserModel(pp1, true);
-                pp1.OutputDPI = int.Parse(dpi.Text);
+                pp1.OutputDPI = outputDpi;
                 pp1.SetDisplayLayer(null);
                 pp1.LayerDisplayPersistent = null;
                 pp1.LayerMask = null;
@@ -191,5 +217,80 @@
             // Cancelling closes the dialog with a false result and leaves the page untouched.
             this.DialogResult = false;
         }
+
+        /// <summary>
+        /// Reads width, height and, for a new page, DPI. At the first invalid field the user is
+        /// warned, that field is selected and false is returned.
+        /// </summary>
+        private bool TryReadInput(out double largh, out double alt, out int outputDpi) {
+            alt = 0;
+            outputDpi = 0;
+
+            if (!TryParseMeasure(larghezza.Text, out largh)) {
+                RejectField(larghezza, Translate("InvalidWidth", "The width must be a number greater than zero."));
+                return false;
+            }
+            if (!TryParseMeasure(altezza.Text, out alt)) {
+                RejectField(altezza, Translate("InvalidHeight", "The height must be a number greater than zero."));
+                return false;
+            }
+            if (this.ResizeTemplate == false && !TryParseDpi(dpi.Text, out outputDpi)) {
+                RejectField(dpi, Translate("InvalidDpi", "The DPI must be a whole number greater than zero."));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a page measure typed by the user. Either a dot or a comma is accepted as the
+        /// decimal separator, whatever the current culture, but only one separator may appear so
+        /// that grouped values such as 1.234,5 are refused instead of being misread. The value
+        /// must be a finite number greater than zero.
+        /// </summary>
+        private static bool TryParseMeasure(string text, out double value) {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            var normalized = text.Trim().Replace(",", ".");
+            if (normalized.IndexOf('.') != normalized.LastIndexOf('.'))
+                return false;
+
+            if (!double.TryParse(normalized, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+                return false;
+
+            return value > 0 && !double.IsInfinity(value) && !double.IsNaN(value);
+        }
+
+        private static bool TryParseDpi(string text, out int value) {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value) && value > 0;
+        }
+
+        /// <summary>
+        /// Converts a measure in the default unit to centimeters: 8.5 inches becomes 21.59 cm and
+        /// 210 mm becomes 21 cm, while centimeter input passes through unchanged.
+        /// </summary>
+        private static double ToCentimeters(double value) {
+            if (FormatManager.DefaultMeasureUnit == MeasureUnit.Inches)
+                return value * 2.54;
+            if (FormatManager.DefaultMeasureUnit == MeasureUnit.Millimeters)
+                return value / 10;
+            return value;
+        }
+
+        private string Translate(string key, string fallback) {
+            var text = (this.Owner as MainWindow)?.translator?.GetString(key);
+            return string.IsNullOrEmpty(text) ? fallback : text;
+        }
+
+        private void RejectField(TextBox field, string message) {
+            MessageBox.Show(this, message, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            field.Focus();
+            field.SelectAll();
+        }
     }
 }
